When a page's image fails to load in the swipeable image viewer, or the load is cancelled, the page shows the placeholder and stays that way. The only way to try again is to swipe far enough away that the page is rebuilt, or to reopen the screen. A brief network drop therefore leaves an order's reference image unusable. A failed or cancelled page should load again when the user taps it. Taps on pages that are still loading or already showing their image must change nothing, so zooming and panning behave as they do now.

Today InstantiateItem inflates the page and finds the zoomable image view, the progress bar and the error icon. It builds the URL from one of three templates, chosen by ReferenceImage, and makes a single call to MainApplication.imageLoader.LoadImage with four callbacks. The bitmap callback sets the image, hides the progress bar, drops the disk-cached copy and clears any failure record. The start callback shows the progress bar. The fail-reason callback hides the bar, sets the default_placeholder background and records file-not-found causes. The last callback hides the bar, sets the placeholder and drops the cached copy.

Nothing ever starts a second load. The listener is created inline, all its state lives in the locals of InstantiateItem, and once that method returns nothing holds a reference that could start the request again. A failed page keeps its placeholder until the ViewPager destroys it and instantiates it again. That probably only happens after the user swipes past the offscreen page limit. The adapter is used from the draft, offline, online and par order screens, so this affects every place reference and product images are browsed.

The gap is the missing second request. I want the request to be something the page can run again, and I want the page to remember whether it may. So I am moving the listener construction into a private method, LoadPageImage, that takes a small nested state object. The object holds the URL, the image view, the progress bar, the view's original background and a CanRetry flag. InstantiateItem still builds the URL exactly as before, with the same three-way choice on ReferenceImage and the same string.Format calls. It then fills the state object, attaches one click handler to the image view and makes the first call to LoadPageImage.

The click handler does nothing unless CanRetry is true. Only the two failure callbacks and the click handler's own catch set it to true, and LoadPageImage sets it back to false before each request. So a tap on a page that is loading, or that has already shown its bitmap, is ignored. Repeated taps while a retry is in flight cannot start parallel requests for the same URL. That matters because the scale view turns single taps into clicks, and users will tap while zooming. Under this scheme a tap can only ever start a load on a page that shows the placeholder.

I considered attaching the click handler inside the failure callbacks. Every failure would then add another handler, and a second failure would make one tap start two loads. Removing the handler again means keeping the delegate around anyway. One handler attached once, gated by a flag on the state object, is simpler and cannot pile up. I also considered a dictionary keyed by position. The ViewPager reuses positions as pages are destroyed and rebuilt, so a stale entry could cross over to a fresh page. A state object captured by the page's own closures belongs to exactly one page, and it goes away when the page does.

A retry has to undo the placeholder. The failure callbacks call SetBackgroundResource with default_placeholder. If a later load succeeds, the scale view draws the bitmap over that background, and the placeholder shows around any letterboxed area. Clearing the background with resource 0 would wipe any background the layout gives imageViewLarge, and that might not be empty. So the state object keeps the view's Background as it was right after inflation, and LoadPageImage puts it back before each request. On the first load this assigns the view its own background, so nothing visible changes. That needs the Drawable type, which means one new using for Android.Graphics.Drawables.

All four callbacks keep what they do now, and in the same order. The bitmap callback still drops the disk cache entry and calls RemoveFailedImages. The fail-reason callback still records only Java.IO.FileNotFoundException causes through SaveFailedImages. The last callback still drops the cached copy. The only additions are that both failure callbacks set CanRetry, and that they reach the views through the state object instead of locals.

I am allowing retry after a file-not-found failure too. The failure record exists so the missing image can be reported. If the file turns up later and a tap loads it, the bitmap callback calls RemoveFailedImages, which clears the record the way a first-time success would. Blocking the retry would only force the user to leave the screen to get the same result.

The inner try/catch around URL building and the first LoadImage call stays, and so does its placeholder fallback. I am not making that path retryable. If string.Format throws, the template is broken and retrying would fail the same way, so CanRetry stays false there. A retry starts from the click handler, outside that try, so the handler has its own catch. It hides the progress bar, shows the placeholder, sets CanRetry so a later tap can try again, and reports through Crashes.TrackError, as the outer catch does. Without that catch, an exception in a click handler would crash the app instead of being tracked.

Pages with a null or empty name do not change. They never enter the loading branch, get no click handler, and still show neither an image nor a placeholder, as the existing comment says. The error icon is still hidden, and InstantiateItem still adds and returns the view as it does now.

As an example, take images = { "a.jpg" } with ReferenceImage 1, and a request that fails with a timeout. Today the URL is string.Format(GPImageUrl, "a.jpg"). The fail-reason callback hides the bar and shows the placeholder, and since the cause is not FileNotFoundException nothing is saved. Every later tap does nothing. Under the new lines the same first load ends the same way, except CanRetry becomes true. A tap restores the original background and clears CanRetry. It then requests the same URL, the start callback shows the progress bar, and on success the bitmap appears with the cache entry removed and RemoveFailedImages called for that URL.

For a second case, take a page whose first load succeeds. CanRetry was set to false before the request and nothing sets it back, so every tap, double-tap or pinch on the zoomed image starts no load. The behaviour matches today's code.

Callers see no signature change. The constructor, Count, IsViewFromObject and DestroyItem stay as they are, so every fragment's new WizardPagerAdapter(Context, imageList, Reference) call compiles and gets the same pages. The header comment needs a sentence about tap-to-retry. The comment that describes the callbacks moves with them into LoadPageImage and now also says that both failure callbacks allow a retry.

A test should check that a failed load followed by a tap issues exactly one new LoadImage call for the same URL. Two quick taps after a failure should give only one call. A tap during a load or after a success should give none. After a failed retry, a third tap should still start a load. A successful retry should leave the original background in place, not the placeholder.

@@ -2,10 +2,12 @@
  * Shows a set of image names as swipeable, zoomable pages in a ViewPager, building each URL from
  * one of three global templates. Each page's image loads asynchronously with a progress bar and
  * falls back to a placeholder on failure. Successful loads drop the disk-cached copy and clear any
- * failure record, and file-not-found failures are saved through the data service.
+ * failure record, and file-not-found failures are saved through the data service. A page whose
+ * load failed or was cancelled loads again when tapped.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -30,6 +32,18 @@
 		/// reference template.
 		/// </summary>
 		int ReferenceImage = 0;
+
+		/// <summary>
+		/// What a page needs to start, or start again, loading its image.
+		/// </summary>
+		class PageImageState
+		{
+			public string ImageUrl;
+			public SubsamplingScaleImageView ImageView;
+			public ProgressBar ProgressBar;
+			public Drawable DefaultBackground;
+			public bool CanRetry;
+		}
 		public WizardPagerAdapter(Context context, string[] images, int ReferenceImage)
 		{
 			this.images = images;
@@ -79,35 +93,32 @@
 							ImageURL = string.Format(SharedData.GlobalVariable.ProductReferenceImageUrl, images[position]);
 						else
 							ImageURL = string.Format(SharedData.GlobalVariable.ReferenceImageUrl, images[position]);
-						// The bitmap callback shows the image; the fail-reason callback records
-						// only file-not-found causes; the last callback shows the placeholder and
-						// drops the cached copy.
-						MainApplication.imageLoader.LoadImage(ImageURL, new Utils.ImageLoadingListener((imageURL, view1, bitmap) =>
+						var pageState = new PageImageState
 						{
-							imageViewLarge.SetImage(ImageSource.CachedBitmap(bitmap));
-							progressBar.Visibility = ViewStates.Gone;
-							MainApplication.imageLoader.DiskCache.Remove(imageURL);
-							MainApplication.dataService.RemoveFailedImages(imageURL);
-						}, (imageURL, view1) =>
+							ImageUrl = ImageURL,
+							ImageView = imageViewLarge,
+							ProgressBar = progressBar,
+							DefaultBackground = imageViewLarge.Background
+						};
+						// Tapping a page whose load failed or was cancelled starts it again;
+						// taps on a loading or loaded page are ignored so zooming is unaffected.
+						imageViewLarge.Click += (sender, e) =>
 						{
-							progressBar.Visibility = ViewStates.Visible;
-						}, (imageURL, view1, failReason) =>
-						{
-							progressBar.Visibility = ViewStates.Gone;
-							imageViewLarge.SetBackgroundResource(Resource.Drawable.default_placeholder);
-							if (failReason.Cause is Java.IO.FileNotFoundException)
+							if (!pageState.CanRetry)
+								return;
+							try
 							{
-								MainApplication.dataService.SaveFailedImages(new SharedData.Models.FailedImages
-								{
-									ImageName = imageURL
-								});
+								LoadPageImage(pageState);
 							}
-						}, (imageURL, view1) =>
-						{
-							progressBar.Visibility = ViewStates.Gone;
-							imageViewLarge.SetBackgroundResource(Resource.Drawable.default_placeholder);
-							MainApplication.imageLoader.DiskCache.Remove(imageURL);
-						}));
+							catch (Exception ex)
+							{
+								pageState.ProgressBar.Visibility = ViewStates.Gone;
+								imageViewLarge.SetBackgroundResource(Resource.Drawable.default_placeholder);
+								pageState.CanRetry = true;
+								Crashes.TrackError(ex);
+							}
+						};
+						LoadPageImage(pageState);
 					}
 					catch (Exception)
 					{
@@ -123,5 +134,47 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Starts loading a page's image. A failed or cancelled load leaves the placeholder
+		/// showing and marks the page so that a tap loads it again.
+		/// </summary>
+		void LoadPageImage(PageImageState state)
+		{
+			state.CanRetry = false;
+			// Drop the placeholder left by an earlier failure so a retried image is not drawn over it.
+			state.ImageView.Background = state.DefaultBackground;
+			// The bitmap callback shows the image; the fail-reason callback records
+			// only file-not-found causes; the last callback drops the cached copy. Both
+			// failure callbacks show the placeholder and allow a retry.
+			MainApplication.imageLoader.LoadImage(state.ImageUrl, new Utils.ImageLoadingListener((imageURL, view1, bitmap) =>
+			{
+				state.ImageView.SetImage(ImageSource.CachedBitmap(bitmap));
+				state.ProgressBar.Visibility = ViewStates.Gone;
+				MainApplication.imageLoader.DiskCache.Remove(imageURL);
+				MainApplication.dataService.RemoveFailedImages(imageURL);
+			}, (imageURL, view1) =>
+			{
+				state.ProgressBar.Visibility = ViewStates.Visible;
+			}, (imageURL, view1, failReason) =>
+			{
+				state.ProgressBar.Visibility = ViewStates.Gone;
+				state.ImageView.SetBackgroundResource(Resource.Drawable.default_placeholder);
+				state.CanRetry = true;
+				if (failReason.Cause is Java.IO.FileNotFoundException)
+				{
+					MainApplication.dataService.SaveFailedImages(new SharedData.Models.FailedImages
+					{
+						ImageName = imageURL
+					});
+				}
+			}, (imageURL, view1) =>
+			{
+				state.ProgressBar.Visibility = ViewStates.Gone;
+				state.ImageView.SetBackgroundResource(Resource.Drawable.default_placeholder);
+				state.CanRetry = true;
+				MainApplication.imageLoader.DiskCache.Remove(imageURL);
+			}));
+		}
 	}
 }
